Tapping a slide or banner assumes the context passed in is the activity itself. When it is a wrapper around the activity, as view contexts often are, the in-app routes fail with a cast error. The error handler then casts the same context again and crashes the app instead of showing its dialog. From a context with no activity behind it, opening a link also throws. Slide taps should reach the hosting activity through any wrappers, open links from any context, and never crash while reporting a failure.

OpenSlide takes whatever Context its caller hands it and uses it directly in three ways. The deli-menu and recipe-catalog routes cast it with (MainActivity)_context. The link route calls _context.StartActivity with a plain ACTION_VIEW intent. The catch block casts it with (Activity)_context so DialogHelper.ShowErrorDialog has an activity to attach to. All three assume the context is exactly the activity object. The catalog and slider fragments pass ParentActivity, which fits that assumption. The banner adapter passes its own _context, which is probably whatever context its views or parent were built with. That can easily be a ContextWrapper around the activity, for example a themed or tint wrapper, rather than the activity itself.

With a wrapped context, the deli-menu route throws InvalidCastException, even though a MainActivity sits right underneath. The catch block then runs (Activity)_context on the same wrapper, which throws a second InvalidCastException from inside the handler. Nothing catches that one, so a tap on a banner takes the app down. The link route has its own problem. If the context has no activity behind it at all, Android refuses StartActivity without FLAG_ACTIVITY_NEW_TASK and throws. That lands in the same catch, which then crashes the same way.

The cause is one missing step. Nothing looks through the wrapper chain for the real activity. I want a small private static helper that starts at the given context and returns it if it is an Activity. If it is a ContextWrapper, the helper follows BaseContext and checks again. As soon as it reaches something that is neither, it returns null. An Application ends up as null, because its base context is not a wrapper. OpenSlide resolves this once, before the try, so the catch block can use it too. The in-app routes cast the resolved activity instead of the raw context.

I consider keeping the casts and just catching InvalidCastException. That would only swap a crash for an error dialog on a tap that should have worked. The code already implies the activity is there, since the deli-menu and recipe-catalog routes assume MainActivity. Unwrapping is the honest fix. I also keep the routes throwing when no MainActivity is found, so that case still surfaces through the existing error dialog. A null activity now gives a NullReferenceException and a foreign activity gives an InvalidCastException. The comment on that branch has to say so instead of promising a cast failure.

For links, the route starts the intent from the resolved activity when there is one. That keeps today's behaviour for activity contexts exactly the same. Only when no activity is found does it add ActivityFlags.NewTask and start from the raw context. ActivityFlags lives in Android.Content, which is already imported.

The catch block shows the dialog only when an activity was found. It passes _context as the first argument as before and the resolved activity as the second. Without an activity there is no window to show a dialog on, and attempting one is exactly what crashes today. In that case the failure is dropped rather than rethrown from the handler. The ProductCatalogViewModel branch never touched the context, so it stays as it is.

Two examples. Take a deli-menu slide tapped with a context that wraps a MainActivity. Today the cast throws InvalidCastException, the catch throws a second InvalidCastException, and the app crashes. With the change, the helper unwraps to the MainActivity and OpenDeliMenu runs with Holders[0]. Now take an external-link slide opened with the application context. Today StartActivity throws for the missing new-task flag, and the catch crashes on (Activity)_context. With the change the intent carries NewTask and the link opens in whatever handles ACTION_VIEW.

Tests should pin four cases. A plain MainActivity must behave exactly as now. A ContextWrapper around a MainActivity must reach OpenDeliMenu and GetRecipes. A link slide with a non-activity context must produce an intent with the new-task flag. A failing route with no activity behind the context must return without throwing. The helper itself should return the activity from a doubly wrapped context and null from an application context.

@@ -75,6 +75,9 @@
         /// </summary>
         public static void OpenSlide(Context _context, BannerDTO slide)
         {
+            // The context may wrap the activity (themed or tinted view contexts do), so look
+            // through the wrappers once and use what is found for routing and for the dialog.
+            var activity = FindActivity(_context);
             try
             {
                 AnalyticsHelper.Instance.TrackBannerClick(slide.AdvertiserName, slide.Id.ToString(), slide.TargetHref);
@@ -83,18 +86,19 @@
                 // without holders falls through to the link branch below.
                 if (slide.IsInternal && slide.Holders != null && slide.Holders.Count > 0)
                 {
-                    // The context must be a MainActivity in this branch and the next; otherwise
-                    // the cast throws and the catch shows an error dialog.
+                    // A MainActivity must sit behind the context, directly or through wrappers,
+                    // in this branch and the next; otherwise the cast or the call throws and the
+                    // catch shows an error dialog.
                     if (slide.Holders[0].Parameter.Type == AjaxFilterParameterType.DeliMenu)
                     {
-                        ((MainActivity)_context).OpenDeliMenu(slide.Holders[0]);
+                        ((MainActivity)activity).OpenDeliMenu(slide.Holders[0]);
                         return;
                     }
                     // The recipe catalog is loaded by its own view model, which AddParameters
                     // leaves alone.
                     if (slide.Holders[0].Parameter.Type == AjaxFilterParameterType.RecipeCatalog)
                     {
-                        ((MainActivity)_context)._catalogFragment.GetRecipes();
+                        ((MainActivity)activity)._catalogFragment.GetRecipes();
                         return;
                     }
 
@@ -107,14 +111,45 @@
                 {
                     var uri = global::Android.Net.Uri.Parse(slide.TargetHref);
                     // Opens the link with whatever app handles ACTION_VIEW for that URI, usually
-                    // the browser.
-                    _context.StartActivity(new Intent(Intent.ActionView, uri));
+                    // the browser. Without an activity behind the context, Android only starts it
+                    // in a new task.
+                    var intent = new Intent(Intent.ActionView, uri);
+                    if (activity == null)
+                    {
+                        intent.AddFlags(ActivityFlags.NewTask);
+                    }
+                    (activity ?? _context).StartActivity(intent);
                 }
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowErrorDialog(_context, (Activity)_context, ex, "SliderAdapter.OpenSlide");
+                // Without an activity there is no window to show the dialog on.
+                if (activity != null)
+                {
+                    DialogHelper.ShowErrorDialog(_context, activity, ex, "SliderAdapter.OpenSlide");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the activity behind the context, looking through context wrappers, or null if
+        /// there is none.
+        /// </summary>
+        static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                if (context is Activity found)
+                {
+                    return found;
+                }
+                if (!(context is ContextWrapper wrapper))
+                {
+                    return null;
+                }
+                context = wrapper.BaseContext;
+            }
+            return null;
         }
     }
 }
